Exporting a score sheet freezes the export window. Pressing Finish does all the work on the UI thread, so the window cannot repaint, move or respond until the file is written, and the progress bar is of little use on a large class. Please keep the window responsive during an export, with progress shown as it runs. The wizard stays locked and the window must not close until the export ends. Success still closes the window; a reported error still leaves it open. An unexpected failure should show the usual error message and leave the wizard usable for another try.

StarExportToExcel runs from the Finish handler, so it runs on the UI thread. It disables wzdExcel, calls ExportStudentCsvInfo, writes the operation log and enables the wizard again. Until that call returns, no window message is processed. The handlers set pgbTarget.Maximum and pgbTarget.Value, but other paint, move and click messages wait until the work is over.

The form is already half prepared for something better. It declares m_ExportThread, described as the thread that exports the data, and the closing handler inspects it, yet StarExportToExcel never gives it a thread. There are also SetStudentCount and SetExportCount, which appear to exist to bring a number to the progress bar from another thread. I want to put those pieces to use rather than add a second mechanism such as BackgroundWorker beside them.

Pumping messages from the Exporting handler would be shorter, but I reject it. It would let clicks arrive in the middle of the export call, on the same stack, and the window would still stall between events. A real worker thread keeps the two activities apart and makes the points where they meet explicit.

The first rule is that controls are read on the UI thread only. Today the export call reads txtExcelFile.Text, chkJPSS.Checked and cbScoreSum.Checked directly, and the column list comes from GetColumnNameList. StarExportToExcel therefore collects all four into locals before starting the thread and hands them over. The solution id and source table are plain fields, so the worker can read them as they stand. The table is passed by reference as it is now; whether the export only reads it still has to be checked, because a table bound to a grid should not be modified off the UI thread.

The second rule is that everything the export reports comes back to the UI thread. Exporting and BeforeExport go through the existing count helpers, with the maximum set before the value is reset. ExportOver and ExportError invoke themselves when InvokeRequired is true, using the same delegate types the file already subscribes with. For 40 students, BeforeExport(40) sets the maximum to 40 and the value to 0, and Exporting(1) sets the value to 1, exactly as now. The difference is that the UI thread is free between those calls.

These calls use Invoke, so the export waits for each update. That costs something per progress event, but it keeps the numbers in order and cannot flood the message queue. It also means that the export is paused while a success or error box is open, which is how the present direct calls behave.

Closing needs more care. The present ExportOver handler shows its message and calls Close while the export call is still on the stack. With a worker, that would take the form away while the thread may still have something to report. So the handler shows the same message and only records m_ExportSucceeded. FinishExport does the closing after ExportStudentCsvInfo has returned.

FinishExport keeps the present sequence for a good export: message, close, log entry, wizard enabled. The log stays on the UI thread deliberately, since Program.SLog is shared and a worker filling it in could collide with another screen. If the form is shown modally, which is probably the case, the entry is written before the caller resumes. I post FinishExport with BeginInvoke rather than Invoke, so an exception from LogSync surfaces on the UI thread as it would today, not on the worker.

An exception that escapes the export call is the case that changes most. Today it leaves StarExportToExcel before wzdExcel.Enabled is set back to true, so the wizard remains locked. On a worker thread it would be worse, because an unhandled exception there ends the program. RunExport therefore catches it and passes its text to the existing error handler.

Take an exception with the text "disk full". Under the present lines it goes up through the Finish handler, the log is not written and the wizard stays disabled. Under the new lines the user sees the 导出过程中出现异常 message followed by "disk full", the completed flag is false so no log entry is written, and the wizard is enabled for another try.

An error reported through ExportError, with the call then returning normally, is different. Today the message appears, the form stays open, and the log entry is written anyway because execution simply continues. I keep that: completed is true, m_ExportSucceeded is false, so the entry is written and the form stays. Whether a failed export ought to be logged is a separate question. m_ExportSucceeded is reset at every start, so an earlier result cannot decide a later one.

With the UI alive, the user can now press the window's close box during an export. The closing handler currently aborts only an unstarted thread and then clears the reference, which would let the form go while the worker still needs it. It now sets e.Cancel for as long as m_ExportThread is set, and FinishExport clears that field before it calls Close. I use a beep instead of a message box because a box runs its own message loop: the export could finish underneath it, and the cancel would then apply to a close that FinishExport had already requested. Aborting a running thread is no answer either, as it could leave half a file.

The thread is marked as a background thread so that a stuck export cannot hold the process open by itself. Two things need confirming outside these lines: that StudentManager does not depend on the UI thread, and that the designer wires the closing handler to the form's event. The comments that describe direct progress updates, unstarted threads and the wizard being locked until the call returns all become untrue, so they need correcting along with the summary at the top.

A test should pin down four outcomes. A successful export shows one message, closes the form and writes one log entry with the chosen path. A reported error leaves the form open, enables the wizard and still writes the entry. A thrown exception shows the error text, writes no entry and allows a second Finish. A close request in the middle of an export is refused, and the same request after a failed export goes through.

@@ -3,9 +3,12 @@
  * exports the caller-supplied student table. The caller sets SourceDataTable and SolutionID before
  * Finish is pressed. In the selected-fields list, each item's Tag is the field key and its Text is
  * the column header. Checked items in that list are required and cannot be moved back to the
- * available list. On Finish, StarExportToExcel reads score options for the solution, builds the
- * scoring settings and calls the StudentManager export, whose BeforeExport and Exporting events
- * drive the progress bar. It then writes an operation log entry.
+ * available list. On Finish, StarExportToExcel copies the choices made in the wizard and starts a
+ * worker thread. That thread reads score options for the solution, builds the scoring settings and
+ * calls the StudentManager export, whose events are passed back to the UI thread to drive the
+ * progress bar and show messages. FinishExport then runs on the UI thread: it closes the form
+ * after a successful export and writes an operation log entry. The form refuses to close while an
+ * export is running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
         /// 导出数据的线程
         /// </summary>
         private Thread m_ExportThread = null;
+
+        /// <summary>
+        /// 本次导出是否成功，只在界面线程上读写
+        /// </summary>
+        private bool m_ExportSucceeded = false;
         #endregion
 
         #region 属性
@@ -113,11 +121,50 @@
         /// </summary>
         private void StarExportToExcel()
         {
-            // The wizard stays disabled until the export call and the log write below have
-            // returned.
+            // The wizard stays disabled until FinishExport has run.
             wzdExcel.Enabled = false;
+            m_ExportSucceeded = false;
+
+            // Controls may only be read on the UI thread, so everything the export needs from
+            // them is copied here, before the worker starts.
             Dictionary<string, string> columnNameList = null;
             GetColumnNameList(ref columnNameList);
+            string fileName = txtExcelFile.Text;
+            bool useJPSS = chkJPSS.Checked;
+            bool useScoreSum = cbScoreSum.Checked;
+
+            m_ExportThread = new Thread(() => RunExport(columnNameList, fileName, useJPSS, useScoreSum));
+            m_ExportThread.IsBackground = true;
+            m_ExportThread.Start();
+        }
+
+        /// <summary>
+        /// 导出线程入口
+        /// </summary>
+        private void RunExport(Dictionary<string, string> columnNameList, string fileName, bool useJPSS, bool useScoreSum)
+        {
+            bool completed = false;
+            try
+            {
+                ExportCsv(columnNameList, fileName, useJPSS, useScoreSum);
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped this thread would end the whole program, so it is
+                // reported in the same way as an error raised by the export itself.
+                exportExcelsm_ExportError(ex.Message);
+            }
+            // Posted rather than invoked, so that an exception from the log write is raised on
+            // the UI thread and not here.
+            BeginInvoke(new ExportFinished(FinishExport), fileName, completed);
+        }
+
+        /// <summary>
+        /// 读取成绩设置并导出，在导出线程上执行
+        /// </summary>
+        private void ExportCsv(Dictionary<string, string> columnNameList, string fileName, bool useJPSS, bool useScoreSum)
+        {
             Student.StudentManager exportExcelsm = new Student.StudentManager(Program._Confige.InfoConnString);
             exportExcelsm.BeforeExport += new Student.BeforeExportEventHadler(exportExcelsm_BeforeExport);
             exportExcelsm.Exporting += new Student.ExportingEventHandler(exportExcelsm_Exporting);
@@ -149,20 +196,10 @@
             cusScore.jkScale = secondScore.jkScale;
 
             //开始导出
-            string fileName = txtExcelFile.Text;
-            // chkJPSS asks for the total to be computed from the usual and machine scores.
-            // cbScoreSum is hidden by the designer, so it is passed with whatever state it
-            // currently has.
-            exportExcelsm.ExportStudentCsvInfo(_SourceDataTable, ref columnNameList, txtExcelFile.Text, _SolutionID, chkJPSS.Checked, cbScoreSum.Checked, psPerscore / 100f, jsPerscore / 100f, sumScoreSet, cusScore);
-
-
-            // The log entry records the chosen path and is written once the export call returns.
-            Program.SLog.uEvent = "导出成绩单";
-            Program.SLog.uContent = @"导出成绩单" + fileName;
-            TeacherManager.UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
-
-
-            wzdExcel.Enabled = true;
+            // useJPSS asks for the total to be computed from the usual and machine scores.
+            // useScoreSum comes from cbScoreSum, which is hidden by the designer, so it holds
+            // whatever state that box had when Finish was pressed.
+            exportExcelsm.ExportStudentCsvInfo(_SourceDataTable, ref columnNameList, fileName, _SolutionID, useJPSS, useScoreSum, psPerscore / 100f, jsPerscore / 100f, sumScoreSet, cusScore);
         }
 
 
@@ -170,20 +207,31 @@
 
         private void exportExcelsm_Exporting(int ExportCount)
         {
-            // Sets Value directly without Invoke. It relies on BeforeExport having already set
-            // Maximum to the total count.
-            pgbTarget.Value = ExportCount;
+            // Raised on the export thread; SetExportCount passes the value to the UI thread. It
+            // relies on BeforeExport having already set Maximum to the total count.
+            SetExportCount(ExportCount);
         }
 
         private void exportExcelsm_ExportOver(int ExportCount)
         {
-            // Success ends the dialog; the user is not returned to the wizard.
+            if (InvokeRequired)
+            {
+                Invoke(new Student.ExportOverEventHandler(exportExcelsm_ExportOver), ExportCount);
+                return;
+            }
+            // Success ends the dialog, but the export call has not returned yet. It is only
+            // recorded here, and FinishExport closes the form.
             MessageBox.Show(@"已经将学生考试信息成功导出到指定文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            m_ExportSucceeded = true;
         }
 
         private void exportExcelsm_ExportError(string ErrorInfo)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Student.ExportErrorEventHadler(exportExcelsm_ExportError), ErrorInfo);
+                return;
+            }
             // Unlike ExportOver, an error only shows the message and leaves the form open.
             MessageBox.Show(@"导出过程中出现异常" + "\r\n" + ErrorInfo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -191,8 +239,8 @@
         private void exportExcelsm_BeforeExport(int ExportCount)
         {
             // Value is reset after Maximum is set, so the bar restarts from zero for each export.
-            pgbTarget.Maximum = ExportCount;
-            pgbTarget.Value = 0;
+            SetStudentCount(ExportCount);
+            SetExportCount(0);
         }
 
         #endregion
@@ -274,6 +322,31 @@
             }
         }
         delegate void ExportState(string state);
+
+        /// <summary>
+        /// 导出线程结束后的收尾工作，在界面线程上执行
+        /// </summary>
+        /// <param name="fileName">导出文件路径</param>
+        /// <param name="completed">导出调用是否正常返回</param>
+        void FinishExport(string fileName, bool completed)
+        {
+            // Cleared first, because the form refuses to close while a thread is recorded.
+            m_ExportThread = null;
+            if (m_ExportSucceeded)
+            {
+                Close();
+            }
+            if (completed)
+            {
+                // The log entry records the chosen path. It is written whenever the export call
+                // returned, even if that call reported an error through ExportError.
+                Program.SLog.uEvent = "导出成绩单";
+                Program.SLog.uContent = @"导出成绩单" + fileName;
+                TeacherManager.UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
+            }
+            wzdExcel.Enabled = true;
+        }
+        delegate void ExportFinished(string fileName, bool completed);
         #endregion
 
         #region 界面事件响应
@@ -322,6 +395,7 @@
         private void wzdExcel_FinishButtonClick(object sender, CancelEventArgs e)
         {
             // Finish does no checks of its own; validation happens only in the Next handler.
+            // The export is only started here and goes on after this handler returns.
             StarExportToExcel();
         }
         /// <summary>
@@ -406,13 +480,14 @@
 
         private void ExportStudentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a thread that has not started is aborted. The reference is cleared in every
-            // case so that a closed form holds no thread.
-            if (m_ExportThread != null && m_ExportThread.ThreadState == System.Threading.ThreadState.Unstarted)
-            {
-                m_ExportThread.Abort();
-            }
-            m_ExportThread = null;
+            // The worker passes its events to this form, so closing is refused until FinishExport
+            // has cleared the reference. A message box is avoided here: the export could finish
+            // while it is open, and the cancel would then undo the close made by FinishExport.
+            if (m_ExportThread != null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+            }
         }
 
     }
